Reading audit plan work rows filtered by a column value gives the caller no say in their order, so lists built from it cannot be shown newest first or by number. Let callers optionally choose a sort column and direction; existing calls must behave as they do today.

The filtered read takes AllWhere, a column name, an integer value and the paging numbers. It checks the column name, then sends Utils.V the text from Models.AuditPlanWork.ALL followed by an AND condition. Nothing comes after that condition and no parameter carries an ordering, so this method adds no sort of its own. A caller who wants a filtered and ordered list has to sort in memory afterwards, or put the filter in AllWhere and call the overload that takes a ready-made Sort text.

I extend this method with two optional parameters, SortColumn and Descending, so a call with the present five arguments still compiles and produces the same text. Callers in other assemblies need a rebuild, since the compiled signature changes. The order has to come after the filter, and this method is the one that writes the filter, so it is the natural place to write the ORDER BY as well. I take a column name and a direction rather than a ready-made clause because the method already treats ColumnName that way: SortColumn goes through the same IsColumnName check, and a bad name raises the same ArgumentException, naming SortColumn instead.

With ColumnName "CreatedBy" and Value 7, the text after the ALL part is " AND CreatedBy=7" today, and it stays so when no sort is given. With SortColumn "CreatedOn" and Descending true it becomes " AND CreatedBy=7 ORDER BY CreatedOn DESC"; leaving Descending at false ends it in ASC. A null or empty SortColumn means no ordering, and Descending then has no effect. ColumnName is checked first, so when both names are bad the exception names ColumnName.

One thing still has to be checked: ALL receives the page index and row count, so it probably picks the page before the appended text applies. In that case the new order arranges rows within what is returned and does not decide which rows land on a page. Tests should pin the unchanged text for five arguments, both directions, the empty sort column, and the parameter name in the exception for a rejected SortColumn. The summary at the top of the source gains a sentence about the option.

@@ -1,7 +1,8 @@
 /*
  * Reads AuditPlanWork rows, inserts AuditPlanWorkAttachment rows and checks an AuditPlanWork
  * before it changes, using Utils helpers and text fragments from Params.Init. The read overloads
- * build query text for Utils.V and map the reader with DTO.AuditPlanWork.
+ * build query text for Utils.V and map the reader with DTO.AuditPlanWork. The overload that filters
+ * on a column value can also order its rows by a column.
  * CreateAuditPlanWorkAttachment builds a column list, a value list, "column=value" pairs and a
  * match condition on AuditPlanWorkFK and Filename, then passes them to Utils.I.
  * UpdateAuditPlanWork writes nothing itself: it reloads the stored row, enforces SysRowVersion and
@@ -82,13 +83,23 @@
 
         // بازیابی چند رکورد با تعیین شماره صفحه و شرط
         public static async Task<List<AuditPlanWork>> AuditPlanWork(string AllWhere, string ColumnName,
-            int Value, int Rows, int PageIndex)
-        {
-            // ColumnName must pass IsColumnName before it is placed in the text. A failure throws
-            // ArgumentException naming the parameter.
+            int Value, int Rows, int PageIndex, string SortColumn = null, bool Descending = false)
+        {
+            // ColumnName and a given SortColumn must pass IsColumnName before they are placed in the
+            // text. A failure throws ArgumentException naming the parameter.
             if (!IsColumnName(ColumnName)) throw new ArgumentException("Invalid column name.", nameof(ColumnName));
+
+            // Without a SortColumn no ORDER BY is added and Descending has no effect.
+            string OrderBy = "";
+            if (!string.IsNullOrEmpty(SortColumn))
+            {
+                if (!IsColumnName(SortColumn)) throw new ArgumentException("Invalid column name.", nameof(SortColumn));
+                OrderBy = " ORDER BY " + SortColumn + (Descending ? " DESC" : " ASC");
+            }
+
             SqlDataReader dr = await Utils.V(Models.AuditPlanWork.ALL(AllWhere, PageIndex, Rows)
-                + " AND " + ColumnName + "=" + Value.ToString(CultureInfo.InvariantCulture));
+                + " AND " + ColumnName + "=" + Value.ToString(CultureInfo.InvariantCulture)
+                + OrderBy);
             return DTO.AuditPlanWork(dr);
         }
 
